A panel that fades when the player plane comes near can only describe its region loosely. Each set bound counts on its own, so a panel in a corner fades whenever the plane is anywhere in that column or that row, even far from the panel. We need a panel to be able to demand that all its set bounds hold together, so that corners, bands and boxes work. A plane hovering on the region's edge also makes the panel waver, so leaving should optionally take a little more distance than entering. Panels already set up must behave exactly as now.

The present check in LateUpdate reads the plane's GamePosition and walks through four bounds. A bound of 0 is ignored, and every other bound can set isPosOut to true by itself: x above xMin, x below xMax, y below yMin, or y above yMax. Nothing ever sets it back to false, so the result is a plain "or" over whatever bounds are filled in. The pause condition is then joined to it.

That is right for a panel that runs along one side of the screen, where a single bound says everything. It fails as soon as two bounds are meant to work together. The region becomes the union of two half planes, an L shape covering a full column and a full row, when the person filling in the fields most likely wants the small rectangle where those two overlap.

Take a corner panel with xMax at 100 and yMin at 80, the other two left at 0. With the plane at (50, 300), the present lines see 50 below 100 and mark the plane as in the region, so Transparent starts to drop from 255 to 245 and onwards, although y is 220 above the bound. When all set bounds have to hold, 300 is not below 80, the plane is outside, and the panel stays opaque. At (50, 40) both bounds hold, so the panel fades under either reading.

The same "or" makes a band impossible. With xMin at 100 and xMax at 200, every x is either above 100 or below 200, so the panel is faded for good. Requiring both gives exactly the strip between them, which is what those two names suggest in the first place.

I cannot simply turn the "or" into an "and". Panels already placed in scenes probably rely on the present meaning, and some may set two bounds on purpose to cover two sides of the screen. So the choice has to be per panel, with today's rule as the default. An enum named BoundsMatch with Any first and All second does this: Any is both the zero value and the field's initializer, so a component saved without the field keeps its behaviour. An enum also reads better in the inspector than a bare bool.

The y bounds need care. They run the opposite way to the x bounds: yMin is met below it and yMax above it. Under All, a horizontal band therefore lies between yMax and yMin, with yMax the smaller number. Swapping them would be tidier, but it would silently invert every panel that uses them. I keep the directions and spell them out in the comment beside the fields, since this is the first thing someone setting up a box would trip over.

A panel with no bounds at all is the trap in an "all of them" rule. Read literally, every one of zero conditions holds, and such a panel would be faded permanently. A panel that reacts only to pause, through AffectByPause, could well be set up like that. So All additionally requires that at least one set bound is met. When any bound is set and all set bounds hold, that is automatically true, so the extra condition matters only in the empty case.

The second need is the edge itself. The check has no memory, so the direction of the fade follows the plane from one call to the next. With xMax at 100 and the plane moving between 99 and 101, a panel at 155 goes to 145, back to 155, and so on, and never settles. Small corner regions make this more noticeable, because the plane crosses their edges more often than it crosses one long line.

I solve that by remembering whether the plane was in the region on the last check and, if it was, moving each set bound outward by EdgeMargin. With a margin of 10 and xMax at 100, the plane enters below 100 and leaves only at 110 or beyond. The same movement between 99 and 101 then keeps lowering the panel until it rests at 50. Coming back in from 112, a plane at 104 is still outside, because the unwidened bound of 100 applies again. The default is 0, which leaves every comparison as it is.

Smoothing the fade or delaying its reversal would be another way to hide the wavering, but it would also make the panel slower to clear when the plane really does fly under it. A distance is in the same unit as the bounds and is easy to judge when placing a panel. I keep it an int like the bounds, so a margin of 0 compares against the very same numbers. It should not be negative, since that would shrink the region once entered and bring the wavering back; the comment says so.

The remembered state must hold the region only, not the combined result. If pausing also set it, a plane just outside the edge would count as inside after the game resumes, purely because the pause had faded the panel. So planeInRegion comes from the bounds alone, and the pause condition is joined afterwards into isPosOut, which the fade below uses as before. The region test moves into its own method, which keeps LateUpdate short and makes the rule readable in one place.

A test should pin down the defaults first: with Any and no margin, any single met bound fades the panel, and a bound of 0 never does. Under All, the corner example should stay opaque at (50, 300) and fade at (50, 40), and a panel without bounds should react only to pause. For the margin, the sequence 95, 104, 112, 104 against an xMax of 100 and a margin of 10 should give in, in, out, out. A pause with the plane at 104 should leave it outside afterwards.

@@ -2,7 +2,8 @@
  * Fades a UI group through SetGroupAlpha while the player plane is in a set screen region, or
  * during pause when AffectByPause is set. After Delay LateUpdate calls, it lowers Transparent by
  * 10 toward a floor of 50 in that region, or raises it by 10 toward 255 otherwise. It then passes
- * Transparent/255 as the alpha.
+ * Transparent/255 as the alpha. Match decides whether one set bound is enough to be in the region
+ * or all of them must hold, and EdgeMargin is the extra distance needed to leave it again.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public class InterfaceColorCtrlByMyPlanePos : MonoBehaviour
     {
+        public enum BoundsMatch
+        {
+            // One met bound is enough.
+            Any,
+            // Every set bound must be met: a corner, band or box.
+            All
+        }
+
         /// <summary>
         ///每帧加10 最大调节值
         /// </summary>
@@ -29,11 +38,19 @@
         SetGroupAlpha AlphaCtrl;
         public bool AffectByPause;
         int Time;
+        // Result of the last region check, without the pause condition.
+        bool planeInRegion;
         void Awake()
         {
             AlphaCtrl = GetComponent<SetGroupAlpha>();
         }
 
+        public BoundsMatch Match = BoundsMatch.Any;
+        // Once the plane is in the region, every set bound moves outward by this much. 0 or more.
+        public int EdgeMargin = 0;
+
+        // A bound of 0 is ignored. The others are met by x above xMin, x below xMax, y below yMin
+        // and y above yMax, so with All a box spans xMin to xMax and yMax to yMin.
         public int xMin = 0;
         public int xMax = 0;
         public int yMin = 0;
@@ -49,39 +66,8 @@
             }
             Vector2 pos = GlobalDataPackage.PresentStageData.MyPlane.GamePosition;
 
-            bool isPosOut = false;
-            // A bound of 0 is ignored; otherwise any one of these counts: x above xMin, x below
-            // xMax, y below yMin or y above yMax.
-            if (xMin != 0)
-            {
-                if (pos.x > xMin)
-                {
-                    isPosOut = true;
-                }
-            }
-
-            if (xMax != 0)
-            {
-                if (pos.x < xMax)
-                {
-                    isPosOut = true;
-                }
-            }
-            if (yMin != 0)
-            {
-                if (pos.y < yMin)
-                {
-                    isPosOut = true;
-                }
-            }
-            if (yMax != 0)
-            {
-                if (pos.y > yMax)
-                {
-                    isPosOut = true;
-                }
-            }
-            isPosOut = isPosOut || (AffectByPause && GlobalDataPackage.OnPause);
+            planeInRegion = IsInRegion(pos, planeInRegion ? EdgeMargin : 0);
+            bool isPosOut = planeInRegion || (AffectByPause && GlobalDataPackage.OnPause);
             if (isPosOut)
             {
                 //透明化
@@ -101,5 +87,27 @@
             AlphaCtrl.SetColor(Transparent / 255);
 
         }
+
+        /// <summary>
+        /// Whether pos is in the region given by the set bounds, each moved outward by margin.
+        /// </summary>
+        bool IsInRegion(Vector2 pos, int margin)
+        {
+            bool xMinMet = xMin != 0 && pos.x > xMin - margin;
+            bool xMaxMet = xMax != 0 && pos.x < xMax + margin;
+            bool yMinMet = yMin != 0 && pos.y < yMin + margin;
+            bool yMaxMet = yMax != 0 && pos.y > yMax - margin;
+            bool anyMet = xMinMet || xMaxMet || yMinMet || yMaxMet;
+            if (Match == BoundsMatch.Any)
+            {
+                return anyMet;
+            }
+            // Without anyMet, a panel with no bound set would always be in the region.
+            return anyMet
+                && (xMin == 0 || xMinMet)
+                && (xMax == 0 || xMaxMet)
+                && (yMin == 0 || yMinMet)
+                && (yMax == 0 || yMaxMet);
+        }
     }
 }
